Uploading firmware to the leader MPC copies the entire image before the first chunk is sent. If its size is not a multiple of 256 bytes, the copy then grows and is copied again just to hold a few padding bytes. Preparing an upload should not need extra memory in proportion to the image size. The chunks sent, their padding and the caller's array must stay as they are.

TransferFirmware starts with firmware.ToList(), so a second copy of the image exists before anything is sent. That copy is there so that padding can be appended without touching the caller's array. ToList gives a list with no spare room, so the first segmentData.Add(PaddingByte) on an unaligned image makes the list allocate a larger buffer, normally twice the size, and copy everything again. For a moment the image, its copy and the grown buffer are all alive, for the sake of at most 255 bytes. GetRange then copies each chunk out once more.

Only the last chunk ever contains padding, so the whole image never needs to exist in padded form. I keep the caller's array as the segment, work out the padding as a number, and derive paddedSize from it. Chunk count and chunk lengths come from paddedSize. Each chunk gets its own small buffer, filled by Array.Copy from the image, with 0xFF written only where the chunk runs past the image's end. Reserving the padded capacity up front would be a smaller change, but it would cure only the regrowth and still duplicate the image. The chunk is still handed on as a List<byte>, because that is what WriteProgramMessage receives today. That costs one extra copy per chunk, bounded by 2304 bytes whatever the image size.

Take 1000 bytes. Today the list is filled with 1000 bytes, outgrown by the first of 24 Add calls, and GetRange(0, 1024) yields the single chunk. With the new lines padding is 24, paddedSize is 1024, and the one chunk takes 1000 image bytes followed by 24 bytes of 0xFF. For 5000 bytes the padding is 120 and the padded size 5120, so both versions give chunks of 2304, 2304 and 512 bytes. The last one now holds 392 image bytes and 120 padding bytes, the same content as before.

An aligned image has zero padding and the fill loop never runs. An empty image still gives zero chunks. The copy length cannot go negative: chunk starts are multiples of 256 below the padded size, so every one of them lies inside the real image. totalSize remains the unpadded length. Two things do differ. The caller's array is now read throughout the transfer, so it must not be modified until Upload returns; the call is synchronous, so that is probably already the case. A null image still fails at the same point, but with a NullReferenceException instead of an ArgumentNullException.

Tests should use a fake link that records the messages and compare the concatenated chunk data with the image plus its expected 0xFF tail. Useful sizes are 0, 1000, 2304, 2305 and 5000. They should also assert that the input array is unchanged afterwards. Callers use Upload with the firmware bytes, area, link and progress handler, and that call needs no change.

@@ -48,13 +48,12 @@
 
         private static void TransferFirmware(ILink link, byte[] firmware, ProtocolArea productArea, UploadProgressEventHandler progressEventHandler)
         {
-            // Copying to a list lets padding be appended without modifying the caller's array.
-            var firmwareAsList = firmware.ToList();
-            var totalSize = firmwareAsList.Count;
+            // The caller's array is only read: chunks are copied out of it one at a time.
+            var totalSize = firmware.Length;
             var uploaded = 0;
             // One segment at base block 0 holds the whole image; the loop handles any segments
             // keyed by base block number.
-            var addressList = new Dictionary<int, List<byte>> { { 0x00, firmwareAsList } };
+            var addressList = new Dictionary<int, byte[]> { { 0x00, firmware } };
 
 
             foreach (var line in addressList)
@@ -63,24 +62,23 @@
                 var segmentData = line.Value;
 
                 //Segment size not aligned: add padding to make it aligned to ProgramMemoryDataBlock (256 bytes per alignment)
-                if (segmentData.Count % ProgramMemoryDataBlock > 0)
+                var padding = 0;
+                if (segmentData.Length % ProgramMemoryDataBlock > 0)
                 {
                     // Example: 1000 bytes leave a remainder of 232, so 24 padding bytes bring the
                     // segment to 1024.
-                    var padding = ProgramMemoryDataBlock - segmentData.Count % ProgramMemoryDataBlock;
-                    for (var i = 0; i < padding; i++)
-                    {
-                        segmentData.Add(PaddingByte);
-                    }
-
+                    padding = ProgramMemoryDataBlock - segmentData.Length % ProgramMemoryDataBlock;
                     Trace.WriteLine("Padding " + padding + " bytes");
                 }
 
+                // Only the size is settled here; the padding bytes are written into the last chunk.
+                var paddedSize = segmentData.Length + padding;
+
                 // The segment is split into chunks of at most MaximumNumberOfProgramDataBytesInMessage bytes
-                var numberOfChunks = segmentData.Count / MaximumNumberOfProgramDataBytesInMessage;
+                var numberOfChunks = paddedSize / MaximumNumberOfProgramDataBytesInMessage;
                 // Rounds up: a padded 5120 bytes gives 2 full chunks plus a remainder, so 3
                 // chunks.
-                numberOfChunks += segmentData.Count % MaximumNumberOfProgramDataBytesInMessage > 0 ? 1 : 0;
+                numberOfChunks += paddedSize % MaximumNumberOfProgramDataBytesInMessage > 0 ? 1 : 0;
                 Trace.WriteLine("Number of chunks: " + numberOfChunks);
 
                 var offset = 0;
@@ -89,10 +87,19 @@
                 {
                     // The last chunk takes what remains: for 5120 bytes, chunk 2 has 5120 − 4608 =
                     // 512 bytes.
-                    var length = (i + 1) * MaximumNumberOfProgramDataBytesInMessage > segmentData.Count
-                        ? segmentData.Count - i * MaximumNumberOfProgramDataBytesInMessage
-                                                : MaximumNumberOfProgramDataBytesInMessage;
-                    var chunk = segmentData.GetRange(i * MaximumNumberOfProgramDataBytesInMessage, length);
+                    var chunkStart = i * MaximumNumberOfProgramDataBytesInMessage;
+                    var length = Math.Min(MaximumNumberOfProgramDataBytesInMessage, paddedSize - chunkStart);
+
+                    // Whatever the image does not fill is padding, which only the last chunk has.
+                    var chunkData = new byte[length];
+                    var imageBytes = Math.Min(length, segmentData.Length - chunkStart);
+                    Array.Copy(segmentData, chunkStart, chunkData, 0, imageBytes);
+                    for (var j = imageBytes; j < length; j++)
+                    {
+                        chunkData[j] = PaddingByte;
+                    }
+
+                    var chunk = chunkData.ToList();
 
                     // The base is in blocks and is scaled by 256; offset adds the bytes already
                     // sent, giving 0, 2304, 4608.
